When the last event handler is removed from a stepper object and the COM call that detaches it fails, the provider keeps the old connection point even though nothing is subscribed any more. Later subscriptions then go through that stale connection point. Removing the last handler must always let the connection point go, for all nine event kinds, so that the next subscription looks it up afresh. The failure must still reach the caller. A handler that gets subscribed while the last one is being detached must also stay subscribed instead of being silently dropped.

Each of the nine remove methods ends in the same way once it finds a matching sink. It takes the sink out of m_aEventSinkHelpers, calls Unadvise with the sink's cookie, and then, if count was 1 before the removal, releases m_ConnectionPoint and sets both fields to null. The intent is plain: the connection point lives exactly as long as there is at least one sink in the list.

The order of those steps does not hold up when Unadvise throws. The sink has already left the list by then, but the release sits after the call with nothing protecting it. The exception skips the whole block, so the list is empty and yet still set, and the connection point is still held. That is a state the code never means to reach.

It matters because Unadvise is a call into the COM object, and this object has events called OnServerConnect and OnServerDisconnect, so it probably talks to something that can go away. A failed Unadvise is then most likely at just the moment when the held connection point is no longer worth keeping. The existing comment says that resetting the fields to null is what makes the next add of any kind run Init again. Without the reset, the next add goes to the old connection point.

Take one OnAttach sink with cookie 7, and let Unadvise( 7 ) throw a COMException. Under the present lines count is 1, RemoveAt( 0 ) leaves the list with 0 entries, the exception leaves the method, and m_ConnectionPoint is still the old object. Calling the same remove again does not help: the list is not null, so the early return is not taken, count is 0, and the loop body never runs. Under the new lines the same exception still reaches the caller, but on the way out the empty list is noticed, the connection point is released and both fields are null.

There is a second weakness in the same block, in how it decides that the list has run out. It tests count, which is read before the search starts, and not the list as it stands after Unadvise returns. A COM call can let the calling thread handle other work while it waits, and a .NET lock does not keep out the thread that already owns it. So a handler can be added on the same thread while Unadvise is still running.

With values: one OnPositionChange sink is in the list, so count is 1. While it is being unadvised, an OnError handler is subscribed and its sink goes into the list, which now holds 1 entry. The present lines still see count == 1, release the connection point and drop the list along with the new sink. Its cookie is lost, so it cannot be removed later either. If the decision rests on the live list, the list has 1 entry after Unadvise, nothing is released, and the new handler stays.

I could put a try and finally into each of the nine methods, but the eight lines in question are already repeated nine times, and each copy would grow by about as much again. The rule for letting go of the connection point has nothing to do with the event kind. I prefer one private method, DetachSinkAt, that takes the index of the sink found and does everything from removal to release. Each remove method keeps its own search and its own comparison of one delegate field, since that is the only part that really differs.

I leave the search loops alone. They could be folded too, by passing in a comparison, but that would change how all the methods read without helping with either problem. The local count stays as the loop bound. It just no longer has a say in the release, and the comment in remove_OnAttach that explains it as the test for the last sink has to say so.

Calling Unadvise first and taking the sink out of the list only on success is the other obvious repair. I reject it because it changes what a failed removal means. Today the sink is gone from the list whatever Unadvise does. If a sink stayed listed after a failure against a dead object, every further attempt would probably fail the same way, and the list could never become empty. Keeping RemoveAt first also means a re-entrant call cannot find the same sink again while it is being unadvised. Swallowing the exception is not acceptable either, because callers get it today and may depend on it.

The finally block needs care, because re-entry can go the other way as well. Suppose two sinks are listed and, while the first is being unadvised, a nested remove takes out the second. The nested call empties the list, releases the connection point and sets m_aEventSinkHelpers to null. When control returns to the outer call, reading Count without a check would throw a NullReferenceException, which the present lines avoid only because they look at the local count of 2. So the helper tests for null first and then for an empty list, and the release happens once.

Within the release I copy the connection point to a local, clear both fields, and only then call Marshal.ReleaseComObject. That way the fields agree with each other even if the release itself should go wrong. In the ordinary case the result is the same as today: point released, both fields null.

Failures with several sinks keep their present meaning. If three sinks are listed and Unadvise throws for one, that sink is gone, two remain, the connection point stays and the exception propagates. Should all three fail in turn, the third failure now leaves the provider clean, where before it left an empty list and a held point. The event accessors on the interface simply forward to these remove methods, so unsubscribing compiles and is called exactly as before.

The helper relies on the caller holding the instance lock, because it touches both shared fields. The remove methods probably all take that lock already, but this should be checked for each of the nine, and the helper's comment states it as a condition. The clean-up on disposal probably reads the same two fields. It already has to cope with nulls after a successful last removal, so reaching that state after a failed one should bring it nothing new.

A test needs a fake connection point container whose connection point can be told to throw from Unadvise. It should pin down that removing the only handler lets the exception through and that the next add asks the container for the connection point a second time, for each of the nine event kinds. A second case should add a handler from inside the fake Unadvise and check that it can still be removed afterwards with its own cookie. A third should remove the other of two handlers from inside Unadvise and check that no exception escapes. The fake probably has to be a real COM object for Marshal.ReleaseComObject to accept it, so this may belong in an integration test.

@@ -78,9 +78,9 @@
                 if( m_aEventSinkHelpers == null )
                     return ;
 
-                // count holds the list size before removal and is tested below to tell whether the
-                // removed sink was the last one. For example, with two sinks count is 2, so after
-                // one removal the connection point stays held.
+                // count is the list size when the search starts and only bounds the loop. Whether
+                // the removed sink was the last one is decided in DetachSinkAt, from the list as
+                // it stands after Unadvise.
                 int index, count = m_aEventSinkHelpers.Count ;
                 for(index = 0 ; index < count; index++ )
                 {
@@ -89,19 +89,9 @@
                     // ever compares the OnAttach field.
                     if( tmpSinkHelper.m_OnAttachDelegate != null && tmpSinkHelper.m_OnAttachDelegate.Equals( handler ) )
                     {
-                        // The sink leaves the list before Unadvise. The loop then breaks at once,
-                        // so the indexes that shift after RemoveAt are never read.
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        // When count was 1 the list is now empty. The connection point is released
-                        // and both fields are reset to null, which makes the next add of any kind
-                        // run Init again.
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        // This shifts the later indexes and may reset the list to null, so the
+                        // loop breaks at once and never reads the list again.
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -143,17 +133,10 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnDetachDelegate != null && tmpSinkHelper.m_OnDetachDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
                         // For example, with one OnAttach sink and one OnDetach sink, removing the
-                        // OnDetach handler sees count 2 and keeps the connection point; removing
-                        // the OnAttach one afterwards sees count 1 and releases it.
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        // OnDetach handler leaves one sink and keeps the connection point; removing
+                        // the OnAttach one afterwards empties the list and releases it.
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -195,14 +178,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnErrorDelegate != null && tmpSinkHelper.m_OnErrorDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -244,14 +220,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnServerConnectDelegate != null && tmpSinkHelper.m_OnServerConnectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -293,14 +262,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnServerDisconnectDelegate != null && tmpSinkHelper.m_OnServerDisconnectDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -342,14 +304,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnInputChangeDelegate != null && tmpSinkHelper.m_OnInputChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -391,14 +346,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnPositionChangeDelegate != null && tmpSinkHelper.m_OnPositionChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -439,14 +387,7 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnCurrentChangeDelegate != null && tmpSinkHelper.m_OnCurrentChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
+                        DetachSinkAt( index );
                         break ;
                     }
                 }
@@ -487,16 +428,39 @@
                     _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
                     if( tmpSinkHelper.m_OnVelocityChangeDelegate != null && tmpSinkHelper.m_OnVelocityChangeDelegate.Equals( handler ) )
                     {
-                        m_aEventSinkHelpers.RemoveAt( index );
-                        m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
-                        if( count == 1 )
-                        {
-                            Marshal.ReleaseComObject( m_ConnectionPoint );
-                            m_ConnectionPoint = null ;
-                            m_aEventSinkHelpers = null ;
-                        }
-                        break ;
-                    }
+                        DetachSinkAt( index );
+                        break ;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Takes the sink at the given index out of the shared list and unadvises its cookie. When
+        /// no sink is left, the connection point is released and both fields go back to null, even
+        /// if Unadvise throws; the exception still reaches the caller. The caller must hold the
+        /// lock on this instance.
+        /// </summary>
+        private void DetachSinkAt( int index )
+        {
+            _IJalvavanStepperEvents_SinkHelper tmpSinkHelper = (_IJalvavanStepperEvents_SinkHelper) m_aEventSinkHelpers[index] ;
+            // The sink leaves the list before Unadvise, so a nested remove cannot find it again.
+            m_aEventSinkHelpers.RemoveAt( index );
+            try
+            {
+                m_ConnectionPoint.Unadvise( tmpSinkHelper.m_dwCookie );
+            }
+            finally
+            {
+                // The COM call may let this thread re-enter the add_ and remove_ methods, so the
+                // list is looked at only now: a nested add may have filled it again, and a nested
+                // remove may already have released everything and left it null.
+                if( m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0 )
+                {
+                    // With both fields null, the next add of any kind runs Init again.
+                    IConnectionPoint tempConnectionPoint = m_ConnectionPoint ;
+                    m_ConnectionPoint = null ;
+                    m_aEventSinkHelpers = null ;
+                    Marshal.ReleaseComObject( tempConnectionPoint );
                 }
             }
         }
